Plugins can store text and raw data on logbook objects under their own id. Nothing lets anyone find out which plugin ids actually have something stored. A plugin manager that wants to show or clean up leftovers from removed plugins has no way to discover them. Asking about a single id means calling the getters and checking for an empty result, and the data getter allocates a fresh empty array on every miss. Callers need two things without touching the stored values: a way to list every plugin id that holds text, data or both, and a direct way to ask whether one id holds text or data.

Today the class answers one question per id: give me the text, or give me the bytes. GetExtensionText and GetExtensionData look the id up with ContainsKey and fall back to "" or a new empty byte array. The only question the class answers about the whole object is Empty, which checks that both pluginText and pluginData have a Count of zero. Between "is anything stored at all" and "what is stored for this id" there is nothing. A caller cannot ask which ids are present, so anything that works across plugins rather than on behalf of one plugin has nowhere to start.

The header comment says the getters' fallbacks mean a caller cannot tell a missing entry from an empty one. That is true of the getters. But the Set methods remove an entry when given an empty value instead of storing it, so presence in a map really means "holds a non-empty value". That makes a presence check a plain ContainsKey on the right map. It costs nothing, and unlike GetExtensionData it does not build a throwaway array when the id is unknown.

I want three public members next to the existing ones. HasExtensionText(Guid) and HasExtensionData(Guid) each return ContainsKey on their map. An ExtensionIds property returns every id found in either map, each once. I considered returning the dictionaries' key collections directly, but that would leak the live maps. A caller walking the ids and calling SetExtensionText(id, null) to clean up would then modify a collection during enumeration and throw. So the property builds a new List<Guid> every time it is read and returns it as IList<Guid>. Callers may freely call the setters while iterating the result, and changes to the list do not reach the object.

The union is built the same way WriteXml merges the two maps. It starts from pluginText's keys, then appends each key of pluginData that pluginText does not already contain. So text-bearing ids come first and data-only ids follow, with no duplicates. Within each group the order is whatever the dictionaries enumerate, and I will not promise anything beyond that in the doc comment. I also considered a single Has method that checks both maps. Two typed checks match the paired Get and Set methods better, and "either" is just one call OR the other.

Examples: with text stored for A and data stored for A and B, ExtensionIds gives A then B. HasExtensionText(B) is false and HasExtensionData(B) is true. Today the only way to learn the last fact about B is GetExtensionData(B).Length > 0, and a miss allocates an array. After SetExtensionData(B, new byte[0]), the setter removes B's entry, so HasExtensionData(B) turns false and ExtensionIds shrinks to just A. On a fresh object, Empty is true, ExtensionIds is an empty list, and both Has methods return false for any id.

Nothing existing changes behaviour. The getters, setters, DataChanged firing, Clone, ReadXml and WriteXml stay as they are, and the XML format is untouched. The new members are reads only and raise no event. The class implements IExtensionData, which probably declares only the existing members. Adding public members to the class does not break that contract, and callers that hold the concrete ExtensionData, as the activity, athlete and route code does, can use them directly. The header comment's sentence that callers cannot tell missing from empty becomes misleading once the Has methods exist. I will reword it to say that empty values are never stored, so the Has methods and the id list report exactly what is present.

Tests should pin down the following. The union contains each id once even when an id has both text and data. A data-only id shows up in the list. Clearing a value with null or an empty value removes the id from the list and makes the matching Has method false. The returned list is a snapshot: clearing every id while iterating it does not throw, and the object ends up Empty.

One subtlety is worth a check. Because the list is a copy, a caller holding an old list may ask about an id that has since been cleared. The Has methods then correctly answer false rather than relying on the stale list, which is the behaviour I want to document rather than prevent.

@@ -2,7 +2,8 @@
  * Holds per-plugin extension values keyed by Guid in two separate maps, one for text and one for
  * raw bytes, so a plugin can keep either or both under the same id. The Set methods replace or
  * remove an entry and raise DataChanged. The Get methods hand back an empty string or empty array
- * for unknown ids, so callers cannot tell a missing entry from an empty one. ReadXml feeds each
+ * for unknown ids; since empty values are never stored, the Has methods and ExtensionIds report
+ * exactly which ids hold text or data. ReadXml feeds each
  * stored Plugin element back through the Set methods. WriteXml merges both maps per Guid into one
  * Plugin element with an id attribute, an optional text attribute and a base64 CDATA child.
  */
@@ -47,6 +48,25 @@
       get { return pluginText.Count == 0 && pluginData.Count == 0; }
     }
 
+    /// <summary>
+    /// Ids of every plugin that has text, data or both stored here, each listed once: ids with
+    /// text come first, then ids that only have data. The list is a new copy on every call, so
+    /// callers may use the Set methods while walking it.
+    /// </summary>
+    public IList<Guid> ExtensionIds
+    {
+      get
+      {
+        List<Guid> ids = new List<Guid>(pluginText.Keys);
+        foreach (Guid id in pluginData.Keys)
+        {
+          if (!pluginText.ContainsKey(id))
+            ids.Add(id);
+        }
+        return ids;
+      }
+    }
+
     public event EventHandler DataChanged;
 
     public byte[] GetExtensionData(Guid id)
@@ -58,11 +78,29 @@
       return new byte[] { };
     }
 
+    /// <summary>
+    /// True when data is stored for the id. Empty arrays are never stored, so this matches
+    /// GetExtensionData returning a non-empty array, without allocating one on a miss.
+    /// </summary>
+    public bool HasExtensionData(Guid id)
+    {
+      return pluginData.ContainsKey(id);
+    }
+
     public string GetExtensionText(Guid id)
     {
       if (pluginText.ContainsKey(id))
         return pluginText[id];
       return "";
+    }
+
+    /// <summary>
+    /// True when text is stored for the id. Empty strings are never stored, so this matches
+    /// GetExtensionText returning a non-empty string.
+    /// </summary>
+    public bool HasExtensionText(Guid id)
+    {
+      return pluginText.ContainsKey(id);
     }
 
     public void SetExtensionData(Guid id, byte[] data)
